The prepare screen's slot-machine reel does not land on the mode it announces. It spins a fixed 28 steps from wherever it last stopped, then the picture jumps straight to the chosen mode. Often the reel was sitting on a different sprite a moment before, so the result looks pasted on rather than spun into. The reel should slow down over its last few steps and come to rest on the chosen mode, with no snap. The next spin should then continue from that sprite. The fast phase of the spin should keep its current timing.

The prepare-screen spin lives in the StartRandomContent coroutine, which PrepareActive starts. It has three near-identical while loops. Each one waits a fixed interval, bumps currentIndex, wraps it to 0 when it reaches machineContent.Length, and puts machineContent[currentIndex] on machineDisp. The loops run 10 steps at 0.15 s, 6 at 0.05 s and 12 at 0.04 s. Only after all 28 steps does the coroutine ask GameManager.instance.GetRandomMode() for the result. It then assigns machineContent[result] to the display, waits three seconds, closes the prepare UI and starts the mode.

The weakness is in the order of events. The result is picked after the reel has stopped moving, so the reel cannot be steered toward it. Where the reel ends up depends only on where currentIndex started, because 28 steps are always taken. The field comment even says currentIndex is not set to the chosen result. So the last animated frame and the announced mode usually differ, and the display simply swaps sprites on the final line.

Take the three sprites the example program uses ("comets", "jet", "shoot") and a fresh currentIndex of 0. Today, 28 steps leave currentIndex at 28 mod 3 = 1, so "jet" is on screen. If GetRandomMode returns 0, the display jumps to "comets" with no motion in between. currentIndex stays at 1 for the next spin, so that spin starts from a sprite the player did not last see.

What I want is a landing phase. The fast stages run exactly as now. Then the result is fetched, and the reel takes just enough further steps to stop on it, with growing delays so it visibly slows down. At the end, currentIndex equals the result, and the field comment is corrected to say so.

Before adding a fourth stage, I want to stop copying the loop body. I will describe the fast stages as two small static tables: spinStageDelays holds 0.15f, 0.05f and 0.04f, and spinStageSteps holds 10, 6 and 12. A for loop over the stages replaces the three hand-written loops. The single step of advance, wrap and assign sprite moves into one private AdvanceReel method, which keeps the existing "== machineContent.Length" wrap. The step counts and delays are copied from the current loops, so the fast phase is unchanged, about 2.28 s as the old doc comment says.

For the landing, a LandingSteps(result) helper works out how many steps are needed. It takes the forward distance from currentIndex to result, computed as ((result - currentIndex) % length + length) % length so it is never negative. It then adds whole turns of the reel until the count reaches MinLandingSteps, which I set to 4. Without that floor, a reel that already sits on the result, or one step away, would stop dead or after a single tick, and there would be no visible slowdown. Adding whole turns keeps the end position equal to result.

The landing delays come from a landingDelays table: 0.07, 0.09, 0.12, 0.16, 0.21, 0.28 seconds. The step number is mapped so the last step always uses the last, longest entry. Landing step i uses index landingDelays.Length - landingSteps + i. When there are more steps than entries, the index goes negative and is clamped to 0, so the earliest steps just run at the fastest landing speed. I do the clamp with a plain if instead of a Mathf call. The rest of the file only uses UnityEngine types it already touches, and this keeps it that way.

In the example above, the fast phase still ends on index 1. With result 0 the distance is 2, which is below 4, so one turn of 3 is added for 5 landing steps. The reel shows 2, 0, 1, 2, 0 after waits of 0.09, 0.12, 0.16, 0.21 and 0.28 s, about 0.86 s in total, and comes to rest on "comets". currentIndex is now 0. On the next spin, 28 fast steps bring it to 1. If the result is 1, the distance is 0, so two turns are added for 6 steps using all six delays, about 0.93 s, ending on "jet".

Out-of-range results need care. Today, a GetRandomMode value outside machineContent throws on the final machineContent[result] line, and I do not want to hide that. LandingSteps returns 0 for a negative result or one at or beyond the length. That also covers an empty machineContent, where it avoids the modulo by zero. The coroutine then reaches the same machineContent[result] assignment and fails as before. For in-range results that assignment shows the sprite the reel already landed on, so it costs nothing. Right after it I set currentIndex = result, which is what the field comment now promises.

I also considered calling GetRandomMode at the very start of the coroutine and computing one long path for the whole spin. That would change the fast phase's step count from spin to spin and mix two concerns. Fetching the result after the fast stages keeps the call at nearly the same moment as today, and leaves the fast phase byte-for-byte equal in timing. Another option was to drop the fixed fast phase and scale all delays to the distance, but that makes the spin length vary noticeably. The separate short landing is the smallest change that fixes the visible snap.

The timing effect is that the whole spin becomes at least 0.77 s longer, depending on the landing step count and the table, before the unchanged three-second hold. Nothing a caller sees changes otherwise. PrepareActive still starts the coroutine only when machineText is active. DisplayPrepareUI still resets the idle state. The coroutine still ends with ClosePrepareUI and StartGameMode(result). The display still shows the result sprite while the game waits to start, which is what the example program prints as "display <name>". The file header comment describes the spin too, so I will update it to mention the slowdown and landing.

A test should pin down three things. After a spin with a given result, machineDisp.sprite is machineContent[result] and currentIndex equals result. The last landing step's wait is the longest landing delay. Starting positions that already match the result still produce at least four landing steps. A case with an out-of-range mode should still throw on the index, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's three UI phases: a prepare screen that spins through content sprites, the
  * in-game HUD with score and tutorial hint, and the game-over panel. Awake publishes the component
- * as a static instance. PrepareActive starts a coroutine that cycles sprites, shows the mode
- * chosen by GameManager for three seconds, then closes the prepare screen and starts that mode.
+ * as a static instance. PrepareActive starts a coroutine that cycles sprites, slows the reel
+ * until it lands on the mode chosen by GameManager, shows it for three seconds, then closes the
+ * prepare screen and starts that mode.
  * Update refreshes the live score and counts down the hint.
  */
 using UnityEngine;
@@ -31,10 +32,25 @@
     float TutorialTime = 8;
     int loopCount;
     /// <summary>
-    /// Last machineContent index shown during spinning; it persists across spins and is not set to
-    /// the chosen result.
+    /// Last machineContent index shown by the reel; it persists across spins and each spin ends
+    /// with it set to the chosen result.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// Fast reel stages: stage i advances spinStageSteps[i] times, waiting spinStageDelays[i]
+    /// seconds before each step.
+    /// </summary>
+    static readonly float[] spinStageDelays = { 0.15f, 0.05f, 0.04f };
+    static readonly int[] spinStageSteps = { 10, 6, 12 };
+    /// <summary>
+    /// Growing waits for the landing steps. The last landing step always uses the last entry;
+    /// shorter landings skip the first entries and longer ones repeat the first entry.
+    /// </summary>
+    static readonly float[] landingDelays = { 0.07f, 0.09f, 0.12f, 0.16f, 0.21f, 0.28f };
+    /// <summary>
+    /// Fewest steps the reel takes once the result is known, so it visibly slows into place.
+    /// </summary>
+    const int MinLandingSteps = 4;
 
     void Awake()
     {
@@ -111,54 +127,79 @@
     }
 
     /// <summary>
-    /// The sprites advance 10 times at 0.15 s, then 6 at 0.05 s, then 12 at 0.04 s, for about 2.28
-    /// s of spinning. Each step wraps currentIndex to 0 at machineContent.Length.
+    /// The sprites advance through the fast stages (10 times at 0.15 s, then 6 at 0.05 s, then 12
+    /// at 0.04 s, for about 2.28 s of spinning). The result is then fetched and the reel takes
+    /// LandingSteps(result) slower steps so it stops on the chosen mode. Each step wraps
+    /// currentIndex to 0 at machineContent.Length.
     /// </summary>
     IEnumerator StartRandomContent()
     {
-        loopCount = 0;
-        while (loopCount < 10)
-        {
-            yield return new WaitForSeconds(0.15f);
-            currentIndex += 1;
-            if (currentIndex == machineContent.Length)
+        for (int stage = 0; stage < spinStageDelays.Length; stage++)
+        {
+            loopCount = 0;
+            while (loopCount < spinStageSteps[stage])
             {
-                currentIndex = 0;
+                yield return new WaitForSeconds(spinStageDelays[stage]);
+                AdvanceReel();
+                loopCount += 1;
             }
-            machineDisp.sprite = machineContent[currentIndex];
-            loopCount += 1;
-        }
-        loopCount = 0;
-        while (loopCount < 6)
-        {
-            yield return new WaitForSeconds(0.05f);
-            currentIndex += 1;
-            if (currentIndex == machineContent.Length)
-            {
-                currentIndex = 0;
-            }
-            machineDisp.sprite = machineContent[currentIndex];
-            loopCount += 1;
-        }
-        loopCount = 0;
-        while (loopCount < 12)
-        {
-            yield return new WaitForSeconds(0.04f);
-            currentIndex += 1;
-            if (currentIndex == machineContent.Length)
-            {
-                currentIndex = 0;
-            }
-            machineDisp.sprite = machineContent[currentIndex];
-            loopCount += 1;
         }
         // The mode number is used directly as a machineContent index, so the sprite order must
         // match the modes.
         int result = GameManager.instance.GetRandomMode();
+        int landingSteps = LandingSteps(result);
+        loopCount = 0;
+        while (loopCount < landingSteps)
+        {
+            // Map the step so the final one always waits the longest landing delay.
+            int delayIndex = landingDelays.Length - landingSteps + loopCount;
+            if (delayIndex < 0)
+            {
+                delayIndex = 0;
+            }
+            yield return new WaitForSeconds(landingDelays[delayIndex]);
+            AdvanceReel();
+            loopCount += 1;
+        }
+        // For a valid result the reel already shows this sprite; an out-of-range result still
+        // fails here as before.
         machineDisp.sprite = machineContent[result];
+        currentIndex = result;
         yield return new WaitForSeconds(3.0f);
         ClosePrepareUI();
         GameManager.instance.StartGameMode(result);
+    }
+
+    /// <summary>
+    /// Moves the reel one sprite forward, wrapping currentIndex to 0 at machineContent.Length.
+    /// </summary>
+    void AdvanceReel()
+    {
+        currentIndex += 1;
+        if (currentIndex == machineContent.Length)
+        {
+            currentIndex = 0;
+        }
+        machineDisp.sprite = machineContent[currentIndex];
+    }
+
+    /// <summary>
+    /// Number of steps from currentIndex that ends on result, at least MinLandingSteps, adding
+    /// whole turns of the reel as needed. Returns 0 when result is not a machineContent index.
+    /// </summary>
+    int LandingSteps(int result)
+    {
+        int length = machineContent.Length;
+        if (result < 0 || result >= length)
+        {
+            return 0;
+        }
+        int steps = ((result - currentIndex) % length + length) % length;
+        while (steps < MinLandingSteps)
+        {
+            steps += length;
+        }
+        return steps;
     }
 
     public void PrepareActive()
